Code that rotates the preview has no supported way to work with angles. ViewRotation crosses COM as the member's position number, where Undef is 0 and Deg_270 is 4. A caller holding an angle such as 90, or one that wants to turn the view one more quarter turn, has to rely on that numbering or write its own lookup. Those lookups are easy to get off by one because of Undef. Callers need a shared, checked way to turn degrees into a rotation and back, and to step a rotation by a given angle. Undef and odd angles must be refused rather than silently mapped.

The file declares ViewRotation as a plain enum whose members are numbered by position: Undef is 0, Deg_0 is 1, Deg_90 is 2, Deg_180 is 3 and Deg_270 is 4. Its summary says these integers are what put_ViewRotation and get_ViewRotation pass across COM. That is fine for marshalling. It is awkward for anyone who thinks in angles, because the number of a member is not its angle, or even its angle divided by 90. Undef shifts everything by one.

So today a caller holding a rotation of 90 degrees has two choices. It can write its own switch, or it can compute something like (ViewRotation)(90 / 90 + 1). The second works only while nobody reorders the enum and only if the author remembers the offset. Stepping the view by a quarter turn is worse. Deg_270 plus one is 5, which is no member at all, and the wrap back to Deg_0 has to be handled by hand each time. None of this belongs scattered through the graph code. It is knowledge about this enum, and this file is where the enum lives.

I want a small static class beside the enum, ViewRotationExtensions, with four members. ToDegrees maps Deg_0, Deg_90, Deg_180 and Deg_270 to 0, 90, 180 and 270. FromDegrees goes the other way and accepts any multiple of 90, reducing it to the range 0 to 359 first. Rotate adds an angle to a rotation and wraps. HasAngle tells a caller whether a value is one of the four real rotations, so code reading get_ViewRotation can check before converting.

The code itself suggests a shortcut: arithmetic on the enum's integer value, such as (int)rotation - 1 times 90. I am deliberately not doing that. The summary on the enum already warns that the numbering is positional, and an explicit switch keeps the mapping correct even if someone later inserts a member. It also makes values that are not members fail loudly instead of producing a plausible-looking angle. I also considered giving the members explicit values. That would not change any integer that reaches the native side, but it would still leave callers doing the conversion themselves, so it does not solve the need.

Undef is the main edge case. It has no angle, so ToDegrees throws ArgumentOutOfRangeException for it. It does the same for any integer cast to ViewRotation that is not one of the four angled members. Rotate goes through ToDegrees, so rotating Undef throws too. HasAngle returns false for Undef and for out-of-range casts, because it tests that the value lies between Deg_0 and Deg_270 inclusive. That gives callers a non-throwing check when they read a rotation that may never have been set. FromDegrees never returns Undef. An angle that is not a multiple of 90, such as 45, throws ArgumentOutOfRangeException naming the degrees parameter.

Normalisation needs care with negative angles and large values. C# remainder keeps the sign of the dividend, so FromDegrees computes ((degrees % 360) + 360) % 360. Taking the remainder first means even int.MaxValue cannot overflow when 360 is added. For example, FromDegrees(-90) gives -90 % 360 = -90, then 270, then 270, which is Deg_270. FromDegrees(450) reduces to 90 and returns Deg_90. In Rotate I reduce the added angle with % 360 before summing it with ToDegrees. The sum therefore stays between -360 and 630 and cannot overflow for any int argument.

Two worked examples compare the present and new behaviour. Today a caller that wants Deg_270 turned by another 90 and writes (ViewRotation)((int)ViewRotation.Deg_270 + 1) gets the value 5. That is not a member, and it would be handed to put_ViewRotation unchanged. With the helper, ViewRotation.Deg_270.Rotate(90) computes 270 + 90 = 360, reduces it to 0 and returns Deg_0. Likewise a caller converting 180 degrees by dividing by 90 without the offset gets 2, which is Deg_90, the wrong rotation. ViewRotationExtensions.FromDegrees(180) returns Deg_180.

The COM interfaces themselves must not change. Adding or reordering methods on IMercalliTransform would shift the vtable the native object implements. Giving ViewRotation members new values would change what put_ViewRotation sends. So the helper is a separate, purely managed class. It only reads the existing members, and the integers crossing COM stay exactly as they are. Existing callers of get_LastTransformStartTime, the profile manager methods and the rest are untouched. They keep compiling and behaving the same. The class is public and static, uses only System, which the file already imports, and needs no new references.

A few comments also need updating. The header says the file declares the enums and two COM interfaces and that every method uses PreserveSig. Once a managed helper class sits here, that last claim would be false, so I narrow it to every interface method and mention the helper. The enum summary gains a sentence pointing at the helper instead of the raw numbers. put_ViewRotation gets a short summary saying the rotation travels as its member's integer value and that angles should be converted with FromDegrees first. That keeps the advice next to the call people actually make.

A test should pin down several things. The four round trips through ToDegrees and FromDegrees must hold. Undef and (ViewRotation)99 must make ToDegrees throw, and HasAngle must return false for both. FromDegrees must accept -90, 450 and 720, giving Deg_270, Deg_90 and Deg_0, and must throw for 45 and for int.MaxValue, which is not a multiple of 90. Rotate must wrap in both directions: Deg_0 rotated by -90 is Deg_270, and Deg_90 rotated by 360 stays Deg_90. A test should also check that the numeric values of the members are still 0 through 4, guarding the COM contract.

I am not making any claim about which way the native side turns the picture for a positive angle. The helper works purely in terms of the enum's own naming, Deg_90 being 90 and so on. Whatever direction the transform applies, Rotate stays consistent with it. How the rotation is rendered is left entirely to the native object, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums and two IUnknown-based COM interfaces through which managed code drives a
- * native transform object and its profile manager. Every method uses PreserveSig, so a failure
+ * native transform object and its profile manager, plus a purely managed helper class that
+ * converts ViewRotation values to and from angles in degrees. Every interface method uses
+ * PreserveSig, so a failure
  * comes back as the returned HRESULT rather than as an exception, and callers must check it before
  * using any out value. The get_/put_ pairs mirror COM property accessors.
  */
@@ -11,7 +13,8 @@
     using melveLia.Mercalli.Core;
 /// <summary>
 /// Members are numbered by position, with Undef as 0 and Deg_270 as 4, and are passed across COM as
-/// those integers, so reordering them changes what the native side receives.
+/// those integers, so reordering them changes what the native side receives. To work with angles,
+/// use ViewRotationExtensions rather than computing with those integers.
 /// </summary>
 public enum ViewRotation
 {
@@ -21,6 +24,66 @@
 	Deg_180,
 	Deg_270
 };
+
+/// <summary>
+/// Converts between ViewRotation and angles in degrees, and turns a rotation by a given angle.
+/// Undef has no angle and is never produced; angles must be multiples of 90 and may be negative
+/// or larger than a full turn.
+/// </summary>
+public static class ViewRotationExtensions
+{
+	/// <summary>
+	/// True for Deg_0, Deg_90, Deg_180 and Deg_270; false for Undef and for values that are not members.
+	/// </summary>
+	public static bool HasAngle(this ViewRotation rotation)
+	{
+		return rotation >= ViewRotation.Deg_0 && rotation <= ViewRotation.Deg_270;
+	}
+
+	/// <summary>
+	/// Returns 0, 90, 180 or 270. Throws ArgumentOutOfRangeException for Undef and for values that
+	/// are not members.
+	/// </summary>
+	public static int ToDegrees(this ViewRotation rotation)
+	{
+		switch (rotation)
+		{
+			case ViewRotation.Deg_0: return 0;
+			case ViewRotation.Deg_90: return 90;
+			case ViewRotation.Deg_180: return 180;
+			case ViewRotation.Deg_270: return 270;
+			default:
+				throw new ArgumentOutOfRangeException("rotation", rotation, "The rotation has no angle.");
+		}
+	}
+
+	/// <summary>
+	/// Maps any multiple of 90 degrees to its rotation, wrapping negative and large angles into a
+	/// single turn. Throws ArgumentOutOfRangeException for other angles.
+	/// </summary>
+	public static ViewRotation FromDegrees(int degrees)
+	{
+		int normalized = ((degrees % 360) + 360) % 360;
+		switch (normalized)
+		{
+			case 0: return ViewRotation.Deg_0;
+			case 90: return ViewRotation.Deg_90;
+			case 180: return ViewRotation.Deg_180;
+			case 270: return ViewRotation.Deg_270;
+			default:
+				throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+		}
+	}
+
+	/// <summary>
+	/// Adds degrees to the rotation and wraps the result. Throws ArgumentOutOfRangeException if the
+	/// rotation has no angle or degrees is not a multiple of 90.
+	/// </summary>
+	public static ViewRotation Rotate(this ViewRotation rotation, int degrees)
+	{
+		return FromDegrees(rotation.ToDegrees() + (degrees % 360));
+	}
+}
 
 /// <summary>
 /// Unknown is 0, which is also default(WorkModeType).
@@ -74,6 +137,10 @@
 	[return: MarshalAs(UnmanagedType.I4)]
 	[PreserveSig()] int get_EvaluationGrid(/*[out, retval]*/[MarshalAs(UnmanagedType.Bool)] out bool mode);
 
+	/// <summary>
+	/// The rotation travels as the integer value of its ViewRotation member. To set an angle in
+	/// degrees, convert it with ViewRotationExtensions.FromDegrees first.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I4)]
 	[PreserveSig()] int put_ViewRotation(/*[in]*/ViewRotation mode);
 	[return: MarshalAs(UnmanagedType.I4)]
